Only one of the permission level listings, the full root web one, says whether a level is hidden. The listings for a web, for a group and for a tracked user also return hidden levels such as Limited Access, but give just an id and a name, so a caller cannot tell them from levels an administrator can really pick. Every listing that can return hidden levels should also report the hidden flag for each. The same levels must come back, in the same order and with the same ids and names, and existing calls must work unchanged.

SharePoint marks some role definitions as hidden, Limited Access being the usual one. It turns up on a web because somebody was given access to something below it, not because anybody chose it. A permission report needs to know that, since a user who holds only Limited Access on a web is in a very different position from one who holds Design. The information sits on the SPRoleDefinition while the web is open, and the only question is whether it gets copied out.

Today it is copied in one place: the root web query that returns everything selects a PermissionLevelInfo from Id, Name and Hidden. The loop over web.RoleDefinitions in GetAllPermissionLevels, the loop over the group's RoleDefinitionBindings, the Full Control entry for a site collection admin and the merge in AddPermissionLevelInfos all use the two-argument constructor. None of them filters on Hidden, so hidden definitions come through those paths and lose their mark on the way. The two-argument form probably leaves the flag at false, which is worse than unknown, because a caller who reads it would take Limited Access for an ordinary level.

Take a web with two definitions, Full Control with id 1073741829, not hidden, and Limited Access with id 1073741825, hidden. GetAllPermissionLevels now builds one entry from 1073741829 and "Full Control" and one from 1073741825 and "Limited Access", with nothing to separate them. With the flag carried, the first entry is built with false and the second with true. There are still two entries, in the order web.RoleDefinitions yields them.

The per-user path behaves the same way. Suppose a user's effective assignments bind Design in one and Limited Access plus Design in another. AddPermissionLevelInfos gives Design, Limited Access, because the second Design has an Id already in the list. That result stays, and what changes is that Limited Access arrives with its hidden mark set to true and Design with false. The Find comparison looks only at Id, so the extra value has no influence on which duplicates are dropped, and the first definition seen for an Id supplies both the name and the flag.

One alternative is to drop hidden definitions from these lists. I reject it because it silently changes what callers receive: a user whose only binding is Limited Access would come back with an empty list, which reads as no access at all. For a tool that tracks permissions that is a false answer. Reporting the flag leaves the decision to the caller, who can show, grey out or skip the level.

The other alternative is an extra includeHidden parameter on each method, as the root web listing has. This class is used through IPermissionLevelManager: the permission web service holds a property of that type, and the tests wrap an instance in a proxy for it. A new signature on the class alone would be out of reach for them, and the interface would have to grow for each method. Putting the flag on the returned objects needs no new signature, and every present call compiles as it is.

Since five places now need the same three values, I want one private method that turns an SPRoleDefinition into a PermissionLevelInfo, and I route the root web query through it too. That query gets the same three arguments as before, so its result does not move. With a single mapping, a listing added later is less likely to forget the flag again. The method has to run while the web is open, and it does: the loops sit inside the using blocks, and the query ends in ToList before its return leaves them.

For the site collection admin, the entry comes from the root web's definition named "Full Control". Full Control is normally not hidden, so the flag there is false in practice, but I read it from rootFullControlRoleDef instead of assuming it. The entry is still added at the same point, and the way the definition is looked up stays as it is.

A caller does notice one thing: objects from the web, group and user listings now carry a true flag for hidden definitions. The web service calls GetGroupPermissionLevels, and whether it passes the flag on to its own clients still has to be checked; if it does, those clients see a more accurate value and the same ids and names. The comments need care as well. The header says that one overload carries the hidden flag, which stops being true, and the summaries of the three listings should state what they return.

A test should pin the flag on each path separately: a web listing, a group bound to a hidden definition, and a user whose assignments include one, each expecting true for the hidden level and false for an ordinary one. It should also compare ids, names and order with what the listings give today, and include a definition bound in two assignments to show that it still appears once. The admin case deserves its own check, with Full Control coming first and not marked hidden.

@@ -1,6 +1,7 @@
 /*
  * Reads SharePoint permission levels (role definitions) for a site, web, list or group and maps
- * each to a PermissionLevelInfo with id and name. One overload also carries the hidden flag. Every
+ * each to a PermissionLevelInfo with id and name. All lookups that can return hidden definitions
+ * also carry the hidden flag, so callers can tell those levels apart. Every
  * public method opens its own SPSite and SPWeb inside using blocks and copies what it needs into
  * plain lists before they are disposed, so no SharePoint object outlives a call. The per-user
  * lookup merges role definitions from several role assignments, relying on AddPermissionLevelInfos
@@ -63,7 +64,7 @@
                     else
                     {
                         return (from SPRoleDefinition roleDefinition in web.RoleDefinitions
-                                select new PermissionLevelInfo(roleDefinition.Id, roleDefinition.Name, roleDefinition.Hidden)).ToList();
+                                select this.CreatePermissionLevelInfo(roleDefinition)).ToList();
                     }
                 }
             }
@@ -71,7 +72,8 @@
 
         /// <summary>
         /// Unlike the root-web method, this opens the given web in the given URL zone and applies
-        /// no Hidden filter, so hidden definitions are included.
+        /// no Hidden filter, so hidden definitions are included. Each level carries its Hidden
+        /// flag.
         /// </summary>
         [ElevatePrivilege]
         [SPDoesNotCatchAccessDeniedException]
@@ -84,12 +86,9 @@
             {
                 using (SPWeb web = site.OpenWeb(webId))
                 {
-                    PermissionLevelInfo permissionLevelInfo;
-
                     foreach (SPRoleDefinition roleDefinition in web.RoleDefinitions)
                     {
-                        permissionLevelInfo = new PermissionLevelInfo(roleDefinition.Id, roleDefinition.Name);
-                        permissionLevelInfoList.Add(permissionLevelInfo);
+                        permissionLevelInfoList.Add(this.CreatePermissionLevelInfo(roleDefinition));
                     }
                 }
             }
@@ -99,6 +98,7 @@
 
         /// <summary>
         /// Returns only the definitions bound to the group's role assignment directly on this web.
+        /// Hidden definitions are included, and each level carries its Hidden flag.
         /// The list stays empty when the SiteGroups lookup gives null or no assignment member has
         /// that name.
         /// </summary>
@@ -133,12 +133,9 @@
 
                     if (groupRoleAssignment != null)
                     {
-                        PermissionLevelInfo permissionLevelInfo;
-
                         foreach (SPRoleDefinition permissionLevel in groupRoleAssignment.RoleDefinitionBindings)
                         {
-                            permissionLevelInfo = new PermissionLevelInfo(permissionLevel.Id, permissionLevel.Name);
-                            permissionLevelInfoList.Add(permissionLevelInfo);
+                            permissionLevelInfoList.Add(this.CreatePermissionLevelInfo(permissionLevel));
                         }
                     }
                 }
@@ -151,6 +148,7 @@
         /// The tree node supplies all location data as strings. siteId is parsed to a Guid, urlZone
         /// and type are parsed as enum names, and these parses sit outside any try. A Web node is
         /// checked on the web itself, and any other type is looked up in web.Lists by treeNode.id.
+        /// Hidden definitions are included, and each level carries its Hidden flag.
         /// </summary>
         [SPDoesNotCatchAccessDeniedException]
         [ElevatePrivilege]
@@ -201,8 +199,7 @@
                             SPRoleDefinition rootFullControlRoleDef = site.RootWeb.RoleDefinitions["Full Control"];
                             // The root web's definition is found by the literal name "Full
                             // Control" and not by id.
-                            PermissionLevelInfo permissionLevel = new PermissionLevelInfo(rootFullControlRoleDef.Id, rootFullControlRoleDef.Name);
-                            permissionLevelInfoList.Add(permissionLevel);
+                            permissionLevelInfoList.Add(this.CreatePermissionLevelInfo(rootFullControlRoleDef));
 
                         }
 
@@ -311,19 +308,27 @@
         }
 
         /// <summary>
+        /// Copies id, name and the Hidden flag out of a role definition. Lookups that can return
+        /// hidden definitions map through here, so none of them loses the flag. Call it while the
+        /// owning web is still open.
+        /// </summary>
+        private PermissionLevelInfo CreatePermissionLevelInfo(SPRoleDefinition roleDefinition)
+        {
+            return new PermissionLevelInfo(roleDefinition.Id, roleDefinition.Name, roleDefinition.Hidden);
+        }
+
+        /// <summary>
         /// Appends each bound definition whose Id is not yet in the list, keeping list order and
-        /// the first-seen name. Find scans the whole list for each binding, so merging n
-        /// assignments costs time proportional to the list length times the bindings.
+        /// the first-seen name and Hidden flag. Find scans the whole list for each binding, so
+        /// merging n assignments costs time proportional to the list length times the bindings.
         /// </summary>
         private void AddPermissionLevelInfos(List<PermissionLevelInfo> permissionLevelInfolist, SPRoleAssignment roleAssignment)
         {
-            PermissionLevelInfo permissionLevelInfo;
             foreach (SPRoleDefinition roleDefinition in roleAssignment.RoleDefinitionBindings)
             {
                 if (permissionLevelInfolist.Find((info) => { return info.Id == roleDefinition.Id; }) == null)
                 {
-                    permissionLevelInfo = new PermissionLevelInfo(roleDefinition.Id, roleDefinition.Name);
-                    permissionLevelInfolist.Add(permissionLevelInfo);
+                    permissionLevelInfolist.Add(this.CreatePermissionLevelInfo(roleDefinition));
                 }
             }
         }
